The cloud group table can only be read one way: give it a test type and a condition and it returns a Guid. Several conditions of one test type share a Guid, but nothing answers the opposite question, namely which tests belong to a given cloud group. Code that needs this has to filter the shared list itself and repeat the lookup rules. Please make it possible to list the type and condition pairs of a group, starting from its Guid, from a pair or from a test. Unknown groups and unmapped tests should give an empty result. Existing lookups must not change.

Today the class answers one question. GetCloudId takes a test type and a condition, walks CloudTestGroups with FirstOrDefault, and returns the CloudId of the first entry where both match, or Guid.Empty when there is none. The ITestBase overload takes the two values from the test's protocol step template and calls the first one. Both go from a test to a Guid, and neither goes back.

The gap matters because the mapping is not one to one. The header comment says that several conditions of one test type share a Guid, so a Guid really names a set of tests. Anyone holding a Guid, or holding one test and wanting its siblings, has to query the public list by hand. That is possible, but each such query has to rediscover that the first match wins and that Guid.Empty means "no group". Those rules belong next to the table.

I want the reverse lookup to be defined by the forward one: a pair is a member of a group exactly when GetCloudId returns that group's Guid for it. The obvious shortcut is to filter entries on CloudId directly, and for a table without repeated pairs it gives the same answer. But the list is mutable and shared, as its own comment warns. If someone appends a second entry for an existing pair with another Guid, GetCloudId keeps returning the first Guid, while a plain filter would also report the pair under the second. Asking GetCloudId for each pair avoids that disagreement.

The cost is a scan of the table for each distinct pair. For a hand-written static table that is probably negligible, and an index built up front would be worse here, because it would go stale as soon as someone changed the list. Taking distinct pairs before the filter also means that an entry repeated with the same Guid is reported once, and the results still follow table order.

For the return type I choose tuples of type and condition over the entries themselves. CloudTestGroup has public setters, so handing out entries would give every caller another route to altering later lookups by accident. A tuple is a copy and carries just the two values that a lookup needs. The Guid is left out because all members share it and the caller either supplied it or can get it from GetCloudId. A list of conditions alone would be simpler, but condition Lps appears under two test types, so a condition by itself does not identify a test.

Guid.Empty needs explicit care. GetCloudId uses it for pairs that have no group, so treating it as a real key would be wrong: an entry whose CloudId was never set would then look like a member of a group of unmapped tests. The reverse lookup therefore returns an empty list for Guid.Empty before it touches the table. That also makes the convenience overloads safe, since an unmapped pair or test resolves to Guid.Empty and then to an empty list with no special handling of its own.

Take JumpTest with Sj. At present GetCloudId returns one Guid for it, and nothing in that answer says that Cmj and Lj sit in the same group. With the new lookup, the same pair gives three pairs, Sj, Cmj and Lj, all under JumpTest, and passing the Guid gives the same three. JumpTest with Iso has no entry, so GetCloudId still gives Guid.Empty for it and the member list is empty. The pair asked about is included in its own group, which keeps the answer the same whichever member one starts from.

The forward methods keep their signatures and bodies, so existing calls get what they get now. The test overload goes through GetCloudId for the test, so a null along the template chain throws there just as it does today. The comments need attention too: the header speaks of a single ITestBase overload, the CloudId summary mentions only the forward use, and the list's warning about changes should now say that they affect both directions and that entry order is also result order.

Tests should pin the round trip first: for every pair in the table, the members of its Guid contain that pair. Beyond that, I would check that the Sj group comes back complete and in order, that Lps under AgilityTest does not bring in the LapsSprintTest entry, and that Guid.Empty, a fresh random Guid and an unmapped pair each give an empty list. A case with a conflicting duplicate entry is useful as well, but it has to remove that entry afterwards because the list is shared.

@@ -3,8 +3,10 @@
  * GetCloudId scans the shared CloudTestGroups list in order and returns the first entry matching
  * both values, or Guid.Empty when none matches. Several conditions of one test type share a Guid,
  * and condition Lps appears under both AgilityTest and LapsSprintTest with different Guids, so a
- * lookup needs both values. The ITestBase overload only reads the type and condition from the
- * test's protocol step template and passes them on.
+ * lookup needs both values. GetGroupMembers goes the other way: it lists every pair that
+ * GetCloudId maps to a Guid, and can also start from a pair or a test to list its whole group.
+ * The ITestBase overloads only read the type and condition from the test's protocol step
+ * template and pass them on.
  */
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -22,13 +24,15 @@
 
         public TestConditionCode Condition { get; set; }
         /// <summary>
-        /// The value GetCloudId returns for this entry's type and condition pair.
+        /// The value GetCloudId returns for this entry's type and condition pair. Entries with the
+        /// same value form one cloud group, whose pairs GetGroupMembers lists.
         /// </summary>
         public Guid CloudId { get; set; }
 
         /// <summary>
         /// Built once for the type and shared by every caller. Because it is a List, anything added
-        /// or changed through it affects all later lookups.
+        /// or changed through it affects all later lookups, in both directions. The order of the
+        /// entries is also the order in which GetGroupMembers returns pairs.
         /// </summary>
         public static List<CloudTestGroup> CloudTestGroups { get; } =
         [
@@ -72,10 +76,41 @@
             ?? Guid.Empty;
 
         /// <summary>
+        /// Lists the type and condition pairs for which GetCloudId returns the given Guid, in table
+        /// order and each pair once. The pairs are copies, so changing them leaves the table alone.
+        /// An unknown Guid gives an empty list, and so does Guid.Empty, because GetCloudId uses that
+        /// value for pairs without a group.
+        /// </summary>
+        public static IReadOnlyList<(TypeOfTest TestType, TestConditionCode Condition)> GetGroupMembers(Guid cloudId) =>
+            cloudId == Guid.Empty
+                ? []
+                : CloudTestGroups
+                    .Select(ctg => (ctg.TestType, ctg.Condition))
+                    .Distinct()
+                    .Where(pair => GetCloudId(pair.TestType, pair.Condition) == cloudId)
+                    .ToList();
+
+        /// <summary>
+        /// Lists every pair in the same cloud group as the given one, itself included: JumpTest with
+        /// Sj gives Sj, Cmj and Lj, all under JumpTest. A pair missing from the table, such as
+        /// JumpTest with Iso, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<(TypeOfTest TestType, TestConditionCode Condition)> GetGroupMembers(
+            TypeOfTest testType, TestConditionCode condition) =>
+            GetGroupMembers(GetCloudId(testType, condition));
+
+        /// <summary>
         /// Reads TestType.TestTypeId and Condition.TestConditionId from test.ProtocolStep.Template;
         /// a null anywhere along that chain throws NullReferenceException.
         /// </summary>
         public static Guid GetCloudId(ITestBase test) => GetCloudId(test.ProtocolStep.Template.TestType.TestTypeId,
             test.ProtocolStep.Template.Condition.TestConditionId);
+
+        /// <summary>
+        /// Lists every pair in the same cloud group as the test, its own pair included. The test is
+        /// resolved by GetCloudId, so a null in its template chain throws in the same way.
+        /// </summary>
+        public static IReadOnlyList<(TypeOfTest TestType, TestConditionCode Condition)> GetGroupMembers(ITestBase test) =>
+            GetGroupMembers(GetCloudId(test));
     }
 }
